Loading a camera shake step does not always give the keyframes in the saved text. A record that says it has no keyframes leaves whatever the step held before, so an old shake survives the load. A record without its total-time line loses all its keyframes. After loading, the keyframes should match the record, and the total time should keep its value when the record omits it.

There are two faults in Read, and both make the loaded keyframes disagree with the text. The first is in the Count branch: mCameraShakerDataList gets a new list only when len is greater than zero. With Count_0 the loop has nothing to do and the old list is never touched, so an empty record behaves like "no change" instead of "no keyframes". The second is in how the lines are consumed. The first line is tested for mTotalTime, and then another line is read regardless. If the first line is already the Count line, it is thrown away and the check for Count runs against the line after it.

Take an object that holds two keyframes and reads mTotalTime_0.5 followed by Count_0. At present it ends with a total of 0.5 and the same two keyframes; with the new lines it ends with 0.5 and an empty list. Now take a record that starts with Count_1 followed by mStartTime_0.2|mOffsetX_-0.1|mOffsetY_0|mOffsetZ_0. At present Count_1 is discarded, the keyframe line splits to a first piece of mStartTime, the Count test fails and no keyframe is stored. With the new lines, Count_1 is kept for the test and the single keyframe is loaded.

For the list, I replace it unconditionally once the Count line is recognised. Clearing the existing list would also empty it, but the present code already swaps in a new instance for positive counts, and clearing could surprise anyone still holding the old list. A negative count would now also give an empty list, which is a sensible reading of a value that makes no sense. When there is no Count line at all, the list stays as it is, because the replacement sits inside that branch.

For the line order, I read the second line only when the first is not Count. The tempting alternative is to read on only after a mTotalTime line, but that would change what happens when the first line is something unknown and Count comes second: today that record loads, and it should keep loading. An absent total time still leaves mTotalTime as it was, since the record says nothing about it and inventing a zero would be a separate decision. A record of just Count_0 also stops taking one line too many, which matters if other saved data follows it in the same stream.

The saved format does not change, and the normal order of total time, count and keyframes is read as before. The comments on the skipped line, on the list replacement and on the exact line order at the top all become false, so they need rewording. Tests should pin down Count_0 read into a filled object, a record starting with Count_1, an unknown first line followed by Count, and the position of the stream after a record that has no total-time line.

@@ -3,7 +3,8 @@
  * CameraShakeController when the story step runs. StoryCameraShakerData holds one keyframe, and
  * Script_CameraShakerData keeps a list of them. Execute converts that list into four parallel
  * arrays. Write saves it after the base fields as a total-time line, a count line and one line per
- * keyframe, and Read expects that exact line order.
+ * keyframe. Read expects that line order, but also accepts a record whose total-time line is
+ * missing.
  */
 using System;
 using System.IO;
@@ -113,27 +114,28 @@
 
             string str = reader.ReadLine();
             string[] strArray = str.Split('_');
-            // If the line does not start with mTotalTime, the value is left as it was, but the
-            // line is still consumed.
+            // If the line does not start with mTotalTime, the value is left as it was.
             if (strArray[0].Equals("mTotalTime"))
             {
                 this.mTotalTime = Convert.ToSingle(strArray[1]);
             }
 
-            str = reader.ReadLine();
-            strArray = str.Split('_');
+            // A Count line in first place means the total-time line is missing, so it is kept for
+            // the check below. After any other line the Count line is expected next.
+            if (!strArray[0].Equals("Count"))
+            {
+                str = reader.ReadLine();
+                strArray = str.Split('_');
+            }
 
             // Without a Count line no keyframe lines are read, so any that follow stay unread in
             // the stream.
             if (strArray[0].Equals("Count"))
             {
                 int len = Convert.ToInt32(strArray[1]);
-                // The existing list is replaced only when len is positive, so Count_0 leaves
-                // earlier entries in place.
-                if (len > 0)
-                {
-                    mCameraShakerDataList = new List<StoryCameraShakerData>();
-                }
+                // The existing list is always replaced, so Count_0 gives an empty list whatever
+                // the object held before.
+                mCameraShakerDataList = new List<StoryCameraShakerData>();
                 for (int i = 0; i < len; i++)
                 {
                     StoryCameraShakerData newData = new StoryCameraShakerData();
